The bool-to-style converter's error trace misleads whoever is debugging a binding. Any rejected value is reported as having to be non-null, even when it is not null but has the wrong type. If both styles are missing, only the true style is mentioned, so the second gap shows up only after the first is fixed. The trace should state the actual cause and every missing style. Conversion results must stay the same.

The branch that rejects the bound value writes one fixed text, "BoolToStyleConverter | value must be non-null.", and returns DependencyProperty.UnsetValue. Nothing in that branch looks at the value before writing the text. The check leading into it is a type check on bool, so it catches more than null: a string or an integer lands there too. For those the message is wrong, and it sends the reader looking for a missing source when the real fault is a property of the wrong type.

The style checks have a different gap. TrueStyle is tested first, and when it is null the method traces that and returns at once, so the FalseStyle test is never reached. A converter declared in XAML with neither style set therefore produces one message about TrueStyle. The developer sets it, runs again, and only then learns about FalseStyle. The comment above the checks already says that either missing style fails the binding, so both facts matter at the same moment and belong in the same trace output.

For the value I split null from everything else inside the existing trace guard. Null keeps its present text, which is right for that case. Anything else gets a message with the full type name, formatted with the invariant culture. I considered printing the value too, but that would call ToString on an arbitrary bound object and put its content in the log, while the type alone explains why it was refused. For the styles I use one condition covering both properties, with a separate test for each message inside and a single return after them. Keeping a flag across two separate blocks would also work, but it repeats the trace guard and makes the shared outcome harder to see.

Take a bound value of the string "True". Today it traces "value must be non-null."; afterwards it traces that the value must be a bool but is of type System.String. With a bool value and both styles null, today there is one message, about TrueStyle; afterwards there are two, TrueStyle first and then FalseStyle. With only one style missing, the single message reads exactly as it does now. An empty nullable bool is boxed as null, so it still gets the null text. In all these cases the returned object remains DependencyProperty.UnsetValue, and without a trace source nothing is written.

A test should attach a listener to the trace source and pin down the text for null and for a string, the two messages and their order when both styles are absent, and the single message when just one is. It should also assert UnsetValue each time, including with no trace source configured. Severity and event id stay at Error and 0, so filters on those keep working; anything that matches the old text for values of the wrong type would need to be updated, which still has to be checked.

@@ -69,7 +69,19 @@
       {
         if (GuiUtilsCentralRegistry.GuiUtilsTrace != null)
         {
-          GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, "BoolToStyleConverter | value must be non-null.");
+          // Every value that is not a bool ends up here, so tell null apart from a wrong type.
+          if (value == null)
+          {
+            GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, "BoolToStyleConverter | value must be non-null.");
+          }
+          else
+          {
+            string message = string.Format(
+              CultureInfo.InvariantCulture,
+              "BoolToStyleConverter | value must be a bool but is of type {0}.",
+              value.GetType().FullName);
+            GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, message);
+          }
         }
 
         return DependencyProperty.UnsetValue;
@@ -77,21 +89,20 @@
 
       // Both styles are checked before any value is returned, so a missing style fails the binding
       // even when the other style would have been chosen.
-      if (this.TrueStyle == null)
+      if (this.TrueStyle == null || this.FalseStyle == null)
       {
+        // Report every missing style at once, not only the first one found.
         if (GuiUtilsCentralRegistry.GuiUtilsTrace != null)
         {
-          GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, "BoolToStyleConverter | TrueStyle must be non-null.");
-        }
+          if (this.TrueStyle == null)
+          {
+            GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, "BoolToStyleConverter | TrueStyle must be non-null.");
+          }
 
-        return DependencyProperty.UnsetValue;
-      }
-
-      if (this.FalseStyle == null)
-      {
-        if (GuiUtilsCentralRegistry.GuiUtilsTrace != null)
-        {
-          GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, "BoolToStyleConverter | FalseStyle must be non-null.");
+          if (this.FalseStyle == null)
+          {
+            GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0, "BoolToStyleConverter | FalseStyle must be non-null.");
+          }
         }
 
         return DependencyProperty.UnsetValue;
